A condition can compare a date column with today through "[currentdate]", but with no other moving date. A report that highlights lines older than 30 days, or dated in the current month, needs its comparison value retyped regularly. Let the second operand also accept "[currentweek]", "[currentmonth]", "[currentquarter]" and "[currentyear]", meaning the first day of that period, and let all five keywords take a whole offset counted in their own unit, as in "[currentdate-30]" or "[currentmonth+1]". Weeks start on the current culture's first day. "[currentdate]" and any text that is not a keyword must behave as today.

The second operand of a condition is either a column reference in braces or a plain text. In ResolveOperandes everything that is not a column reference is copied as it stands into ResolvedOp2. Evaluate then recognises exactly one special text, "[currentdate]", and swaps it for DateTime.Now just before the comparison. So the only date that moves with the calendar is this very moment. Anything else has to be typed as a fixed value and kept current by hand.

What makes the gap unpleasant is that a near miss is silent. Suppose someone types "[currentmonth]" against a date column holding 30 April 2024, with Op1HigherOrEqualThanOp2, and the clock says 15 May 2024 at 10:00. The text passes through the switch untouched. The column's date is formatted with FormatSQLDate and compared as a string with the bracketed word. A formatted date probably starts with a digit, which sorts after the bracket, so the condition is probably true for every dated line, April or not. Nothing tells the author that the word means nothing.

With the keywords understood, the same operand becomes 1 May 2024 at midnight. 30 April is lower, so the condition is false, and a line dated 2 May gives true. For "[currentdate-30]" the same clock yields 15 April 2024 at 10:00, so Op1LowerThanOp2 singles out what is more than thirty days old.

I let each keyword count in its own unit instead of adding a unit letter to the offset. "[currentmonth-1]" reads as last month, and "[currentquarter+1]" as the next quarter, without a second little grammar to learn. It also covers open ranges well: a condition lower than "[currentmonth+1]" takes in everything up to the end of this month, so no separate keywords for the last day of a period are needed.

The bare period keywords give midnight on the first day. "[currentdate]" with an offset keeps the time of day, because the plain form already stands for the current date and time and a shifted form that dropped the hours would be a surprise. Whether the hours matter in the end depends on what FormatSQLDate writes, which I still have to check, but both forms go through it in the same way.

The simplest place for this would be more cases in the switch in Evaluate, but an offset is not a fixed string, so the text would have to be taken apart for every line of the report. ResolveOperandes exists to prepare operands once per data set, so the reading belongs there. It produces a small private object holding the period and the offset, and ResolvedOp2, already declared as object, can carry it.

The date itself must not be fixed at that point, though. "[currentdate]" follows the clock at each evaluation today, and it would be odd if "[currentdate-1]" froze at the moment of resolution. So Evaluate asks the stored keyword for its date with DateTime.Now on each call. The arithmetic is a handful of DateTime operations, which costs little per line.

I leave the bare "[currentdate]" on its present path. It stays a text in ResolvedOp2, which is a public field, and the switch goes on replacing it. That switch looks at whatever text Op2 holds, including one read from a column, so removing it would change a result that nobody asked to change. The new keywords are recognised only when typed as the operand, so a text column that happens to contain "[currentmonth]" is still compared as text.

Recognition is strict. The text must begin and end with a square bracket, the name must match exactly in lower case, as the existing keyword does, and an offset needs a sign followed by digits only. "[currentdate-]", "[currentmonth+1.5]" and "[currentdate - 30]" with spaces are not keywords and remain ordinary text, which is what they are today. I parse the number with the invariant culture so that a stored report reads the same on every machine.

The week is the one period without a universal start. I take the first day from the current culture, so on Wednesday 15 May 2024 "[currentweek]" is Monday 13 May where weeks begin on Monday and Sunday 12 May where they begin on Sunday. The quarter is plain calendar: May belongs to the one starting on 1 April, and "[currentquarter-1]" gives 1 January. Going back over New Year needs no special care, since AddMonths takes January minus one month to December of the previous year.

An absurd offset can leave the range of DateTime. AddDays, AddMonths and AddYears then throw, and the catch in Evaluate already turns any failure into isFalse, which is a reasonable verdict for a date that does not exist. The quarter multiplies its offset by three, and there a silent integer wrap could land on a believable but wrong month, so that product is checked and ends in the same catch. The week multiplies as a double and has no such problem.

The keyword's date is an ordinary DateTime by the time the operands are compared, so against a date column it takes the route where both sides are dates. Against a text column it is compared through ToString, as the current date already is. An empty date column keeps its rule that null ranks below any value, so with Op1LowerThanOp2 and "[currentdate-30]" a line without a date counts as older. Report authors should know that, but it is the same answer that "[currentdate]" gives them.

Saved definitions keep their shape: Operand2 is still the string the user typed, and ResolvedOp2 is excluded from XML. Because ElementCondition is marked Serializable and the field may now hold the keyword object, that object has to be serializable too. I add no field to ElementCondition itself, so its serialized layout does not move. The callers I know of compare the outcome of Evaluate with isTrue or isFalse, and those values keep their meaning. The designer reads Operand2 through Convert.ToDecimal in one spot, probably for percentages only, and that is worth a check with a keyword in place.

Tests should compute their expected dates from the current day, since Evaluate reads the clock itself. I would pin a date one day before the first of this month against "[currentmonth]" with each operator, a date 31 days back and one 29 days back against "[currentdate-30]", and both week starts by switching the current culture. Beside those, "[currentdate]" alone should still resolve to the same text, a malformed keyword should still be held as text, and an enormous offset should give isFalse without an exception escaping.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a stored comparison between two operands against one report data line.
  * ResolveOperandes must run first on the data set: it turns the text operands into column
- * definitions or a literal and stores them in ResolvedOp1 and ResolvedOp2. Evaluate then reads
+ * definitions, a date keyword or a literal and stores them in ResolvedOp1 and ResolvedOp2.
+ * A date keyword such as "[currentmonth-1]" gets its date at each Evaluate. Evaluate reads
  * column values from the line, handles nulls, converts mismatched types to a common form and
  * applies Operator. It returns isTrue, isFalse or unknow.
  */
 using System;
+using System.Globalization;
 using DalvaFen;
 
 namespace VReport.Configuration
@@ -26,6 +28,17 @@
 		public Constantes.ConditionOperator Operator = Constantes.ConditionOperator.Equality;
 		[System.ComponentModel.DefaultValue("")]
 		public string Operand1 = "";
+		/// <summary>
+		/// Column reference between braces, date keyword or literal.
+		/// </summary>
+		/// <remarks>
+		/// The date keywords are "[currentdate]", "[currentweek]", "[currentmonth]",
+		/// "[currentquarter]" and "[currentyear]". "[currentdate]" is the current date and time,
+		/// the others are the first day of the period at midnight. Each accepts a signed whole
+		/// offset counted in its own unit: "[currentdate-30]" is 30 days ago and
+		/// "[currentmonth+1]" is the first day of next month. A text that does not follow this
+		/// form exactly is a literal.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue("")]
 		public string Operand2 = "";
 		#endregion
@@ -40,7 +53,9 @@
         [TemplateObjet.NonClone]
         public object ResolvedOp1 = null;
         /// <summary>
-        /// Champs qui sera pas clone
+        /// Champs qui sera pas clone.
+        /// Holds a ColumnParameter, a DateKeyword or the literal text of Operand2. "[currentdate]"
+        /// without offset is kept as literal text.
         /// </summary>
 		[TemplateObjet.NonClone]
 		[System.Xml.Serialization.XmlIgnore]
@@ -100,6 +115,12 @@
                             if (((ColumnParameter)ResolvedOp2).IsDecimal == true) Op2 = 0m;
                         }
                     }
+					else if (ResolvedOp2 is DateKeyword)
+					{
+						// The date is computed for each line, so it follows the clock in the same
+						// way as "[currentdate]".
+						Op2 = ((DateKeyword)ResolvedOp2).GetDate(DateTime.Now);
+					}
 					else
                         Op2 = (IComparable)ResolvedOp2;
 
@@ -139,7 +160,8 @@
 					}
 
 					// The literal "[currentdate]" is replaced by the current local date and time
-					// before comparison.
+					// before comparison, also when the text comes from a column. The keywords
+					// resolved as DateKeyword are already dates here.
 					if (Op2 is string)
                     {
                         switch ((string)Op2)
@@ -152,7 +174,8 @@
 
                     // Mismatched types are converted to Op1's kind. For example, Op1 = 12.5m and
                     // Op2 = "10" gives Op2 = 10m. Dates are both formatted with FormatSQLDate and
-                    // compared as strings. Any other pair is compared through ToString.
+                    // compared as strings. Any other pair is compared through ToString. The date of
+                    // a DateKeyword follows the same rules as a date read from a column.
                     if (Op1.GetType() != Op2.GetType())
                     {
                         if (Op1 is decimal)
@@ -221,6 +244,8 @@
                 }
                 catch
                 {
+                    // Operands that cannot be converted, or a date keyword whose offset leaves the
+                    // range of DateTime.
                     return ConditionResult.isFalse;
                 }
 				return ConditionResult.isTrue;
@@ -231,6 +256,8 @@
         /// </summary>
         /// <param name="Set">dataSet</param>
         /// <remarks>
+        /// A date keyword in Operand2 is parsed here once. Only its period and its offset are
+        /// stored, the date itself is computed by Evaluate.
         /// Cette fonction doit être appelée après le Report.Init.
         /// </remarks>
         public void ResolveOperandes(ReportDatas.DataSet Set)
@@ -273,9 +300,121 @@
 				}
 			}
 			else
-				ResolvedOp2 = Operand2;
+			{
+				// "[currentdate]" alone stays a text, which Evaluate replaces.
+				DateKeyword keyword = null;
+				if (Operand2 != "[currentdate]")
+					keyword = DateKeyword.Parse(Operand2);
+
+				// Anything that is not a keyword is a literal.
+				if (keyword != null)
+					ResolvedOp2 = keyword;
+				else
+					ResolvedOp2 = Operand2;
+			}
 		}
         #endregion
+
+
+		#region Date keywords
+		/// <summary>
+		/// Period named by a date keyword. It is also the unit in which its offset is counted.
+		/// </summary>
+		private enum DateKeywordPeriod
+		{
+			Day, Week, Month, Quarter, Year
+		}
+		/// <summary>
+		/// Date relative to the current one, as written in Operand2
+		/// </summary>
+		/// <remarks>
+		/// Serializable because ResolvedOp2 can hold an instance.
+		/// </remarks>
+		[Serializable]
+		private class DateKeyword
+		{
+			private DateKeywordPeriod Period;
+			private int Offset;
+
+			private DateKeyword(DateKeywordPeriod Period, int Offset)
+			{
+				this.Period = Period;
+				this.Offset = Offset;
+			}
+
+			/// <summary>
+			/// Reads a keyword such as "[currentyear]" or "[currentdate-30]"
+			/// </summary>
+			/// <param name="Text">Text of the operand</param>
+			/// <returns>The keyword, or null when the text is not one</returns>
+			public static DateKeyword Parse(string Text)
+			{
+				if (Text == null || Text.Length < 3 || Text[0] != '[' || Text[Text.Length - 1] != ']')
+					return null;
+
+				string name = Text.Substring(1, Text.Length - 2);
+				int offset = 0;
+
+				// The offset starts at its sign. Only digits may follow, without any space.
+				int signIndex = name.IndexOfAny(new char[] { '+', '-' });
+				if (signIndex >= 0)
+				{
+					if (int.TryParse(name.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset) == false)
+						return null;
+					name = name.Substring(0, signIndex);
+				}
+
+				switch (name)
+				{
+					case "currentdate":
+						return new DateKeyword(DateKeywordPeriod.Day, offset);
+					case "currentweek":
+						return new DateKeyword(DateKeywordPeriod.Week, offset);
+					case "currentmonth":
+						return new DateKeyword(DateKeywordPeriod.Month, offset);
+					case "currentquarter":
+						return new DateKeyword(DateKeywordPeriod.Quarter, offset);
+					case "currentyear":
+						return new DateKeyword(DateKeywordPeriod.Year, offset);
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Computes the date of the keyword
+			/// </summary>
+			/// <param name="Now">Current date and time</param>
+			/// <returns>
+			/// First day of the period at midnight, or the shifted date and time for a day
+			/// </returns>
+			/// <remarks>
+			/// Throws when the offset leads outside the range of DateTime.
+			/// </remarks>
+			public DateTime GetDate(DateTime Now)
+			{
+				switch (Period)
+				{
+					case DateKeywordPeriod.Week:
+						// The first day of the week depends on the current culture.
+						int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+						int daysIntoWeek = ((int)Now.DayOfWeek - firstDay + 7) % 7;
+						return Now.Date.AddDays(-daysIntoWeek).AddDays(7.0 * Offset);
+					case DateKeywordPeriod.Month:
+						return new DateTime(Now.Year, Now.Month, 1).AddMonths(Offset);
+					case DateKeywordPeriod.Quarter:
+						// Quarters start in January, April, July and October. An offset too large
+						// must fail rather than wrap to another month.
+						int firstMonth = Now.Month - (Now.Month - 1) % 3;
+						return new DateTime(Now.Year, firstMonth, 1).AddMonths(checked(3 * Offset));
+					case DateKeywordPeriod.Year:
+						return new DateTime(Now.Year, 1, 1).AddYears(Offset);
+					default:
+						return Now.AddDays(Offset);
+				}
+			}
+		}
+		#endregion
     }
 
 }
